The Uvl, NTR and IPA properties of DataLogsRow each carry their own copy of the same logic for stripping a prefix on read and adding it on write, packed into one very long line per property. The one real difference, what a field without its prefix reads as, is buried in that repetition, so a correction to one property can easily miss the others. Please state the shared prefix rule once and make each property short enough to show its position, prefix and fallback. Stored text, returned values, change notifications and dirty marking must all stay exactly as they are.

Uvl, NTR and IPA are all stored with a marker in front of the value, and each property repeats the full treatment of that marker. The getter reads the field, tests StartsWith with the current culture and cuts off the prefix. The setter compares, adds the prefix if the value lacks it, stores the result, raises the notification and sets IsDirty. That is three copies of one rule, each on a single line far too long to read comfortably, with the prefix text written out four times per property.

The copies are not quite identical, and that is what makes them risky. When the prefix is absent, Uvl returns the field as stored, NTR returns "1" and IPA returns "TRUE". In the present lines that difference is a missing or present else branch in the middle of a long line. Someone tidying the code by eye could easily give Uvl a default or take one away from NTR, and nothing in the layout would warn them.

I put the read rule and the write rule into two private methods, GetPrefixedField and SetPrefixedField, and turn the three prefixes into private constants. The read method takes an optional value for a field without its prefix. NTR passes "1", IPA passes "TRUE", and Uvl passes nothing, which makes the method fall back to the field itself. Each property then shows its index, its prefix and its fallback, and besides those only the comparison in its setter and the name it notifies with.

I leave the comparison with the current value in each property. It has to use the property's own getter, because that is where the fallback comes in. If I moved it into the shared setter, I would have to pass the fallback there too, or pass in the current value, and the call would get longer for no gain. Folding the plain properties' set, notify and dirty steps into something shared is another possible cleanup, but it has nothing to do with prefixes, so I leave it alone.

Some concrete values help. With "NTR=3" stored, NTR reads "3" today, and assigning "5" stores "NTR=5"; both hold afterwards. With a bare "5" stored, NTR reads "1", so assigning "1" does nothing, while assigning "5" stores "NTR=5". The new getter reaches "1" through the fallback argument, and the comparison in the setter sees the same value as before. For Uvl, a bare "12" reads "12" and assigning "12" is a no-op, both now and afterwards.

Two less obvious cases also have to survive. Assigning "UVL=12" to a row that already holds "UVL=12" passes the comparison, because the getter gives "12"; the same text is stored again and a notification goes out. I keep that, since suppressing it would be a change in behaviour. Assigning null gets past the comparison when the getter returns a string, and then fails on StartsWith before anything is stored. The shared setter also calls StartsWith on the value first, so it fails at the same point with the same kind of exception.

The order of the write steps matters as well: SetField, then NotifyPropertyChanged with the property's name, then IsDirty. The name is passed in explicitly so that listeners get "Uvl", "NTR" or "IPA" exactly as today. I also keep the current-culture comparison; an ordinal one might be a better choice for fixed markers, but that is a separate decision. The public names and types of the properties stay put. The editor code works with rows through their properties, setting Rate and Duration directly, and something probably binds to these three by name too, so that surface should not move.

A test should pin down, for each of the three properties, the value read from a prefixed field, from an unprefixed one and from an empty one, since the last two are where they differ. It should also check the stored text after assigning a bare value and a value that already has its prefix, and that exactly one notification with the right name is raised. Assigning "TRUE" to a row whose IPA field is blank should leave the field untouched. The existing comments on the unprefixed reading of NTR and IPA remain true as they stand.

@@ -11,6 +11,11 @@
     public class DataLogsRow : DelimitedFieldRow
     {
         public const char FieldSeparator = '\t'; // Tab
+
+        // Prefixes that mark the optional settings in the stored row.
+        private const string UvlPrefix = "UVL=";
+        private const string NtrPrefix = "NTR=";
+        private const string IpaPrefix = "IPA=";
 
         // I am not outputting this value.  It is not used by the application.  However, it is
         // indirectly used when programatically building DataLogs because this field is used for
@@ -262,17 +267,53 @@
         /// value that already carries the prefix is stored unchanged, so the prefix is never
         /// doubled.
         /// </summary>
-        public string Uvl { get { string ret =  GetField(10);if(ret.StartsWith("UVL=", StringComparison.CurrentCulture)) ret = ret.Substring("UVL=".Length); return ret; } set { if (Uvl != value) { string temp = value;if(!temp.StartsWith("UVL=",StringComparison.CurrentCulture))temp = "UVL=" + value; SetField(10, temp); NotifyPropertyChanged("Uvl"); IsDirty = true; } } }
+        public string Uvl
+        {
+            get { return GetPrefixedField(10, UvlPrefix); }
+            set { if (Uvl != value) SetPrefixedField(10, UvlPrefix, value, "Uvl"); }
+        }
         /// <summary>
         /// A missing or unprefixed NTR field reads as "1", so the getter never returns what is
         /// actually stored in that case.
         /// </summary>
-        public string NTR { get { string ret =  GetField(11);if(ret.StartsWith("NTR=",StringComparison.CurrentCulture)) ret = ret.Substring("NTR=".Length); else ret = "1"; return ret; } set { if (NTR != value) { string temp = value;if(!temp.StartsWith("NTR=",StringComparison.CurrentCulture))temp = "NTR=" + value; SetField(11, temp); NotifyPropertyChanged("NTR"); IsDirty = true; } } }
+        public string NTR
+        {
+            get { return GetPrefixedField(11, NtrPrefix, "1"); }
+            set { if (NTR != value) SetPrefixedField(11, NtrPrefix, value, "NTR"); }
+        }
         /// <summary>
         /// A missing or unprefixed IPA field reads as "TRUE". Setting "TRUE" on such a row is
         /// therefore a no-op and writes no field.
         /// </summary>
-        public string IPA { get { string ret =  GetField(12);if(ret.StartsWith("IPA=",StringComparison.CurrentCulture)) ret = ret.Substring("IPA=".Length); else ret = "TRUE"; return ret; } set { if (IPA != value) { string temp = value;if(!temp.StartsWith("IPA=",StringComparison.CurrentCulture))temp = "IPA=" + value; SetField(12, temp); NotifyPropertyChanged("IPA"); IsDirty = true; } } }
+        public string IPA
+        {
+            get { return GetPrefixedField(12, IpaPrefix, "TRUE"); }
+            set { if (IPA != value) SetPrefixedField(12, IpaPrefix, value, "IPA"); }
+        }
+
+        /// <summary>
+        /// Returns the field at index without its prefix.  A field that lacks the prefix reads as
+        /// unprefixedValue, or exactly as it is stored when unprefixedValue is null.
+        /// </summary>
+        private string GetPrefixedField(int index, string prefix, string unprefixedValue = null)
+        {
+            string field = GetField(index);
+            if (field.StartsWith(prefix, StringComparison.CurrentCulture))
+                return field.Substring(prefix.Length);
+            return unprefixedValue ?? field;
+        }
+
+        /// <summary>
+        /// Stores value at index, adding the prefix unless value already carries it, then notifies
+        /// listeners that propertyName has changed and marks the row as dirty.
+        /// </summary>
+        private void SetPrefixedField(int index, string prefix, string value, string propertyName)
+        {
+            string field = value.StartsWith(prefix, StringComparison.CurrentCulture) ? value : prefix + value;
+            SetField(index, field);
+            NotifyPropertyChanged(propertyName);
+            IsDirty = true;
+        }
 
         /// <summary>
         /// Gets or sets a boolean that when true indicates that the system needs to save the application
